A handler for the add-digitize-prompt event that wants to offer a keyword has to set the keyword, its localized form and the "keyword added" flag one at a time. Nothing ties the three together: setting the keyword text does not raise the flag, a blank localized form is passed through as it is, and a flag can end up raised over text that was never set. Handlers need a single, hard-to-misuse way to offer a keyword, and to withdraw one, with the localized form falling back to the keyword when none is given. A way to build the args with a keyword already in place is also wanted.

The class wraps a native object that describes one digitize-add prompt. It exposes a boolean, KeyWordAdded, and four strings: KeyWord, LocalizedKeyWord, PromptSeperator and InitialPromptFormatString. Every accessor is a thin forwarder. SetKeyWord hands its string straight to MapApiPINVOKE.AcMapEditingDigitizeAddPromptArgs_SetKeyWord, and SetLocalizedKeyWord does the same through its own call. SetKeyWordAdded passes the bool through. No managed state sits between them, so each of the three values is written on its own.

The event handlers take this class as their argument. AddDigitizePromptHandler receives an AcMapEditingDigitizeAddPromptArgs, and AcMapEditingService.OnAddDigitizePrompt passes one along. The handler is the code that decides whether to offer a keyword, so it is the code that has to keep the three values consistent. With the current surface it has to know, by convention, that offering a keyword takes three writes. A handler that writes only args.KeyWord = "Undo" leaves the flag as it was, probably false on a fresh object. The keyword text is then on the native object but is never marked as added. The reverse mistake raises the flag while leaving LocalizedKeyWord unset, and the user sees an empty option. The setters cannot catch either mistake, because each one sees only its own value.

What I want is a single operation that expresses "offer this keyword": AddKeyWord(string keyWord, string localizedKeyWord). It writes both strings and then raises the flag. I want a matching RemoveKeyWord that withdraws the offer, plus a constructor that takes the two strings and leaves a freshly created native object already carrying the keyword. This is the class's own job. It exists to carry a keyword decision for one prompt, so putting that decision in one call belongs here and not in every handler.

Another option is to make SetKeyWord raise the flag as a side effect, so that setting the text counts as adding it. I am rejecting that. It changes what an existing public setter does, and a handler that deliberately sets the text but leaves the flag false, perhaps to stage text for later, would silently start offering the keyword. Building everything into the KeyWord property setter has the same problem. A new method leaves every existing call behaving exactly as it does now, and it gives the correct path a name that handlers can discover.

Order matters in AddKeyWord. The flag is set last, after SetKeyWord and SetLocalizedKeyWord have both returned. If either native call throws, the flag stays at its previous value, so a failure cannot leave "added" raised over half-written text. Validation runs before any native call. A null keyWord throws ArgumentNullException, and an empty or whitespace-only one throws ArgumentException naming keyWord. In both cases the object is untouched. I check whitespace and not just Length == 0, because a keyword of spaces would show as a blank option, which is exactly what the method is meant to prevent.

For the localized form I use a fallback. When localizedKeyWord is null, empty or whitespace, the keyword itself is written as the localized form. Many callers have no separate translation, and forcing them to pass the same string twice invites them to pass null instead. Passing null to SetLocalizedKeyWord would hand a null string to the native side, and what that does is probably not something a handler should have to think about. With the fallback, both strings on the object are always non-blank after AddKeyWord succeeds.

RemoveKeyWord only clears the flag. It does not try to blank the strings. I do not know how the native object treats an empty or null keyword, and clearing the flag is exactly the inverse of what AddKeyWord commits last. The keyword text stays on the native object, and a later AddKeyWord overwrites it. The doc comment says this plainly, so nobody expects KeyWord to come back empty after a removal.

The new constructor chains to the existing parameterless one. That one calls new_AcMapEditingDigitizeAddPromptArgs and passes true for ownership, so the native object already exists and is owned when AddKeyWord runs. If AddKeyWord throws, the constructor never completes and the caller never gets a reference to dispose. I therefore wrap the call in a try/catch that calls Dispose and rethrows. Dispose already does the right thing for an owned object: it deletes the native side, zeroes swigCPtr, suppresses finalization and calls the base Dispose. Leaving the cleanup to the finalizer would also work eventually, but deleting deterministically is cleaner. The new overload takes (string, string). The existing one takes (nint, bool), so the two cannot collide, even for a call like new AcMapEditingDigitizeAddPromptArgs(null, null), because neither nint nor bool accepts null.

Some comments need updating to point at the new path without claiming anything new about the existing setters. The file header gains a sentence saying that AddKeyWord sets the keyword, its localized form and the flag together. GetKeyWordAdded gets a summary saying the flag is set on its own and that SetKeyWord and SetLocalizedKeyWord only pass their text through. The SetKeyWord summary keeps its statement that no managed copy is kept, and adds that it does not mark the keyword as added. The summary over the properties, which warns that every read is a native call, gains a note that the three keyword properties can still be set individually but AddKeyWord is the safer way.

Here is one example on a fresh object. Today, a handler that calls args.KeyWord = "Undo" and nothing else ends with KeyWord reading "Undo", LocalizedKeyWord unset and KeyWordAdded still at whatever the native object started with. With the new method, args.AddKeyWord("Undo", null) leaves KeyWord "Undo", LocalizedKeyWord "Undo" and KeyWordAdded true. Calling args.AddKeyWord("Undo", "Rückgängig") gives KeyWord "Undo" and LocalizedKeyWord "Rückgängig", also with the flag true.

A second example covers rejection. args.AddKeyWord("   ", "x") throws ArgumentException with parameter name keyWord before any native call. KeyWord, LocalizedKeyWord and KeyWordAdded all keep their previous values. Likewise, new AcMapEditingDigitizeAddPromptArgs(null, "x") throws ArgumentNullException, and the native object created by this() has already been deleted when the exception reaches the caller.

Tests should pin down the following. After AddKeyWord with two strings, all three getters return what was written and the flag is true. The localized fallback applies for null, empty and whitespace arguments. Null and blank keywords throw and leave a previously added keyword and its flag unchanged. RemoveKeyWord makes KeyWordAdded false but leaves KeyWord readable as before. The string constructor produces an object whose getters match an AddKeyWord call. A test with an invalid keyword through that constructor should confirm that the exception propagates.

Nothing else in the class changes. PromptSeperator and InitialPromptFormatString keep their getters and setters untouched, because they describe the prompt as a whole and not the keyword offer. GetClassId, getCPtr and Dispose are unaffected. The handler delegate and OnAddDigitizePrompt keep their signatures and still receive the same type, and existing code that sets the properties one by one behaves exactly as before.

@@ -4,6 +4,8 @@
  * the keyword was added. Each property forwards to a Get or Set method that calls the native side,
  * so no values are held in managed fields. String getters copy a native UTF-16 buffer into a
  * managed string and then free that buffer, so callers never see raw pointers.
+ * AddKeyWord sets the keyword, its localized form and the added flag together, so a handler
+ * cannot leave the flag out of step with the text it supplies; RemoveKeyWord withdraws it.
  */
 namespace Autodesk.Gis.Map.Platform.Internal {
     using System;
@@ -40,7 +42,25 @@
       /// </summary>
       public AcMapEditingDigitizeAddPromptArgs() : this(MapApiPINVOKE.new_AcMapEditingDigitizeAddPromptArgs(), true) {
       }
-    
+
+      /// <summary>
+      /// Creates and owns a new native object that already carries a keyword, as if AddKeyWord
+      /// had been called on it. If the keyword is rejected, the native object is deleted before
+      /// the exception leaves the constructor.
+      /// </summary>
+      public AcMapEditingDigitizeAddPromptArgs(string keyWord, string localizedKeyWord) : this() {
+        try {
+          AddKeyWord(keyWord, localizedKeyWord);
+        } catch {
+          Dispose();
+          throw;
+        }
+      }
+    
+      /// <summary>
+      /// True once a keyword has been offered for the prompt. The flag is set on its own;
+      /// SetKeyWord and SetLocalizedKeyWord only pass their text to the native object.
+      /// </summary>
       public bool GetKeyWordAdded() {
         return MapApiPINVOKE.AcMapEditingDigitizeAddPromptArgs_GetKeyWordAdded(swigCPtr);
       }
@@ -63,7 +83,8 @@
     
       /// <summary>
       /// The string goes directly to the native call and no managed copy is kept, so the only
-      /// record of it is on the native object.
+      /// record of it is on the native object. It does not mark the keyword as added; AddKeyWord
+      /// sets the text and the flag together.
       /// </summary>
       public void SetKeyWord(string KeyWord) {
         MapApiPINVOKE.AcMapEditingDigitizeAddPromptArgs_SetKeyWord(swigCPtr, KeyWord);
@@ -79,6 +100,40 @@
       public void SetLocalizedKeyWord(string LocalizedKeyWord) {
         MapApiPINVOKE.AcMapEditingDigitizeAddPromptArgs_SetLocalizedKeyWord(swigCPtr, LocalizedKeyWord);
       }
+
+      /// <summary>
+      /// Offers a keyword at the digitize prompt in one step: the keyword, its localized form and
+      /// the KeyWordAdded flag are all set. When localizedKeyWord is null, empty or blank, the
+      /// keyword itself is used as the localized form, so the prompt never shows a blank option.
+      /// Arguments are checked before any native call, and the flag is set last, so it is only
+      /// raised once both strings have reached the native object.
+      /// </summary>
+      /// <param name="keyWord">The language-independent keyword. Must not be null or blank.</param>
+      /// <param name="localizedKeyWord">The keyword as shown to the user, or null to reuse keyWord.</param>
+      /// <exception cref="ArgumentNullException">keyWord is null.</exception>
+      /// <exception cref="ArgumentException">keyWord is empty or only white space.</exception>
+      public void AddKeyWord(string keyWord, string localizedKeyWord) {
+        if (keyWord == null) {
+          throw new ArgumentNullException(nameof(keyWord));
+        }
+        if (String.IsNullOrWhiteSpace(keyWord)) {
+          throw new ArgumentException("The keyword must not be empty or blank.", nameof(keyWord));
+        }
+        if (String.IsNullOrWhiteSpace(localizedKeyWord)) {
+          localizedKeyWord = keyWord;
+        }
+        SetKeyWord(keyWord);
+        SetLocalizedKeyWord(localizedKeyWord);
+        SetKeyWordAdded(true);
+      }
+
+      /// <summary>
+      /// Withdraws a keyword offered earlier by clearing the KeyWordAdded flag. The keyword
+      /// strings stay on the native object, so a later AddKeyWord simply replaces them.
+      /// </summary>
+      public void RemoveKeyWord() {
+        SetKeyWordAdded(false);
+      }
     
       /// <summary>
       /// Same copy-then-free sequence as GetKeyWord, with the same null result for a zero pointer.
@@ -114,7 +169,9 @@
 
       /// <summary>
       /// Every property read goes through a native call, and for strings also a buffer copy and
-      /// free. Repeated reads in a loop are better kept in a local.
+      /// free. Repeated reads in a loop are better kept in a local. KeyWordAdded, KeyWord and
+      /// LocalizedKeyWord can still be set one by one, but AddKeyWord sets all three together and
+      /// is the safer way for a handler to offer a keyword.
       /// </summary>
       public bool KeyWordAdded { 
         get {
